When a device record arrives without enough bytes for its status part, reading it succeeds and the status packet silently stays in its initial state. Nothing tells the caller, and refreshing a live device from that record pushes the initial state over the last known status. Callers should be able to tell after reading whether the status part was missing. They should also be able to choose, per device, that a refresh from such a record keeps the status already held. Without that choice, refresh must behave as it does today, and the binary layout must not change.

The need comes from two pieces of code that do not know about each other. FromBytes builds a fresh status packet for the device type it has just read and fills it only if the data is long enough. If the data is shorter, it skips the fill and returns normally. Refresh then calls AllapotPacket.Refresh(di.AllapotPacket) with no condition at all, so a packet that was never filled is treated exactly like one that came from the device.

The sizes in the FromBytes comment make a good example: a fixed part of 160 bytes and a packet needing 30. With 190 bytes the test is 190 >= 190, and the packet is filled from the 30 remaining bytes. With 175 bytes the test is 175 >= 190, which fails, and the packet keeps the state Parser gave it. Today the caller gets no exception and no return value in either case, so the two results look alike from outside.

If the 175-byte instance is now passed to Refresh on a live device, the live packet is refreshed from that initial state. One display control reads AllapotPacket.StatusBasePacket.IsError to decide whether a device is in error, so an error that is still current probably disappears from the screen just because a short record came in. I cannot say from here exactly which fields the packet's own Refresh copies, but the call is made either way, and that is the part I can control.

I want two things: a fact and a choice. The fact is IsAllapotHianyzik, readable by everyone and set only inside the class. FromBytes sets it to true when the status part did not fit and to false when it did. The choice is IsAllapotMegorzes, a plain public field next to IsValtozatlan, false by default, which belongs to the instance being refreshed. Refresh skips the packet only when the receiver's choice is true and the incoming instance says its status is missing.

I considered throwing from FromBytes when the status part is absent. The code deliberately tolerates that case, and its comment describes it as normal, so throwing would break readers that rely on the device and connection parts alone. I also considered always skipping the packet in Refresh when the status is missing. That is simpler, but it changes what every present caller gets, and some of them may want the status reset when a device stops sending it. An opt-in leaves that decision with the owner of the live instance.

The flag is phrased as missing rather than present for a reason. An instance that is built by a constructor and then populated in some other way never goes through FromBytes, so a flag meaning "present" would start as false and wrongly mark good packets as empty. With "missing" as the meaning, the default of false says only that no short read has happened. I put this in the property's comment so nobody reads more into it.

Assigning AllapotPacket has to update the flag as well. If someone reads a short record and then supplies a real packet through the setter, the status is no longer missing. The setter therefore sets the flag to whether the new value is null, before it raises the AllapotPacket notification, so a listener that reacts to the new packet already sees the matching flag. One gap remains: code that calls methods on the existing packet to fill it in place does not pass through the setter. The flag stays true there, and whether any caller does this after a short read still has to be checked. The comment on the property says so.

Refresh needs care about what its own flag means afterwards. If it takes over the incoming packet, it should take over the incoming flag too, because the receiver now holds that state. If it keeps its own packet, it must keep its own flag, since that still describes the packet it holds. So a live device with good status, the choice switched on and a 175-byte source ends with its old status and IsAllapotHianyzik false. With the choice off, the same call refreshes the packet as now and leaves the flag true.

Copy assigns its copied packet through the setter, which resets the flag on the new instance. The flag therefore has to be carried over after that assignment, not before it, and I note that beside the line. The choice travels with Copy as well, because a copy of a device that preserves its status should go on doing so. Refresh does not take the choice from the other instance; an incoming record has no business changing how the receiver treats records.

None of this goes into the binary form. FromBytes reads the same parts in the same order, applies the same length test and passes the same remaining bytes to the packet. The one consequence is that an instance read from a short record and then serialized again writes out its initial-state packet, so a later reader would find a status part and report it as present. Fixing that would mean altering the stored layout, which I do not want to do for this.

The flag raises a change notification like DBDevice and AllapotPacket do, so a view can bind to it. Existing listeners may now see one extra property name when a short record is read, and again when a full one follows. The setter compares first, so an ordinary full read on an instance whose flag is already false raises nothing new.

Tests should pin both sides of the boundary: a buffer exactly as long as the fixed part plus the packet's size gives false, and one byte less gives true with the device and connection still read. A short read followed by a full one on the same instance must return to false. For Refresh I would cover all four combinations of choice and missing status, checking that the held packet survives only when both are true. Finally, Copy of an instance read from a short record should still report the status as missing.

@@ -87,6 +87,35 @@
         /// </summary>
         public bool IsValtozatlan;
 
+        /// <summary>
+        /// Option of the instance being refreshed. When true, Refresh leaves this instance's status
+        /// packet alone if the incoming instance has IsAllapotHianyzik set. With the default false
+        /// every refresh goes through to the packet. It is outside the binary layout; Copy carries
+        /// it over, Refresh does not take it from the other instance.
+        /// </summary>
+        public bool IsAllapotMegorzes;
+
+        private bool _isAllapotHianyzik;
+
+        /// <summary>
+        /// True when the last FromBytes found too few bytes for the status packet, so the packet
+        /// still has its initial state. Assigning AllapotPacket resets it, but filling the existing
+        /// packet in place does not. On an instance that was never read from bytes it is false,
+        /// which says nothing about the content of the packet.
+        /// </summary>
+        public bool IsAllapotHianyzik
+        {
+            get { return _isAllapotHianyzik; }
+            private set
+            {
+                if (_isAllapotHianyzik != value)
+                {
+                    _isAllapotHianyzik = value;
+                    OnPropertyChanged("IsAllapotHianyzik");
+                }
+            }
+        }
+
         private DBDevice _dbDevice;
 
         public DBDevice DBDevice
@@ -127,6 +156,9 @@
                 if (_allapotPacket != value)
                 {
                     _allapotPacket = value;
+                    // Updated before the notification, so that listeners see the flag that belongs
+                    // to the new packet.
+                    IsAllapotHianyzik = value == null;
                     OnPropertyChanged("AllapotPacket");
                 }
             }
@@ -139,6 +171,9 @@
         /// di's version and unchanged flag, and refreshes its own device, connection and status
         /// packet from di. Because the push happens before DBDevice.Refresh(di.DBDevice), whatever
         /// that call copies for those fields is this instance's own values.
+        /// The status packet is the exception when IsAllapotMegorzes is set here and di was read
+        /// without status data: then this instance keeps its own packet and its own
+        /// IsAllapotHianyzik value. In every other case it takes both from di.
         /// </summary>
         public void Refresh(DeviceInformation di)
         {
@@ -161,7 +196,15 @@
             // from di, so this instance's value, not di's, goes into the refresh.
             di.DBCsatlakozas.TSUtolsoNaplotolElteltIdo = this.DBCsatlakozas.TSUtolsoNaplotolElteltIdo;
             this.DBCsatlakozas.Refresh(di.DBCsatlakozas);
-            AllapotPacket.Refresh(di.AllapotPacket);
+
+            // A packet that was never filled must not replace the last known status if the owner of
+            // this instance asked to keep it.
+            bool megorzes = IsAllapotMegorzes && di.IsAllapotHianyzik;
+            if (!megorzes)
+            {
+                AllapotPacket.Refresh(di.AllapotPacket);
+                IsAllapotHianyzik = di.IsAllapotHianyzik;
+            }
         }
 
         /// <summary>
@@ -178,6 +221,10 @@
             di.DBCsatlakozas = DBCsatlakozas.Copy();
 
             di.AllapotPacket = AllapotPacket.Copy();
+
+            // Carried over only after the packet, because assigning AllapotPacket resets the flag.
+            di.IsAllapotHianyzik = IsAllapotHianyzik;
+            di.IsAllapotMegorzes = IsAllapotMegorzes;
 
             return di;
         }
@@ -244,7 +291,9 @@
         /// the device type just read, and it is filled only when enough bytes follow; otherwise it
         /// keeps the state Parser gave it. With a 160-byte fixed part and a packet needing 30, a
         /// 190-byte buffer fills the packet from the 30 remaining bytes, while a 175-byte buffer
-        /// leaves it unfilled.
+        /// leaves it unfilled. IsAllapotHianyzik tells the two cases apart afterwards: it is false
+        /// for the 190-byte buffer and true for the 175-byte one. Each call sets it again, so a
+        /// full record read after a short one turns it back to false.
         /// </summary>
         public void FromBytes(byte[] data)
         {
@@ -261,10 +310,14 @@
                 // raised.
                 _allapotPacket = Parser.GetEszkozAllapotPacket(DBDevice.EszkozTipus.Id);
 
-                if (data.Length >= inf + _allapotPacket.GetSizeFromBytes())
+                bool vanAllapot = data.Length >= inf + _allapotPacket.GetSizeFromBytes();
+                if (vanAllapot)
                 {
                     AllapotPacket.FromBytes(br.ReadBytes((int)data.Length - (int)inf));
                 }
+
+                // A missing status part is not an error, but the caller has to be able to see it.
+                IsAllapotHianyzik = !vanAllapot;
 
             }
         }
